The GB2312 checks for the font library reader only ever look up 啊, whose code B0A1 is the first in its row. A reader that ignored the second byte of the code would still pass, yet would draw the wrong glyph for nearly every other Chinese character. The pixel checks are also thin: they sample a few positions, so stray ink elsewhere goes unnoticed. We want lookups covered across a row, over a row boundary and at the very end of a full font, and synthetic glyphs compared in full. Reader behaviour should stay as it is.

The tests look up one Chinese character, 啊. The comment beside the first lookup gives its code as B0A1 and its glyph as (0xB0 - 0xA1) * 94 = 1410. That formula has no term for the second byte, and for this character none is needed, because A1 is the lowest second byte and adds zero. The other lookup, on the font whose size comes from its length, asks for 啊 again, so it adds nothing on this point.

The gap matters because the second byte picks the character within a row of 94. Take 中, code D6D0. Its row starts at 53 * 94 = 4982 and its second byte adds 0xD0 - 0xA1 = 47, so its glyph is 5029. A reader that dropped the second byte would return glyph 4982, and nothing in the present checks would fail. With 中 among the cases, the expected 5029 meets 4982 and the test fails. I have no sign that the reader makes this mistake; it is the tests that cannot tell.

The pixel checks have a similar weakness. For 'A' they look at four positions out of 8 by 16: two that must be set and two that must be clear. For 啊 in the first test they look at two positions in the bottom row, and for the font without a stated size at the top left pixel alone. A glyph with the right corner set and rubbish from a neighbour further down passes all of these. I want the whole glyph compared, so that a misplaced or extra pixel shows.

For that I list the set pixels as "row,column" strings in row order and compare the list with what is expected. 'A' must give exactly "0,0" and "0,7", the first 啊 exactly "15,15", and the second exactly "0,0". Each list implies every condition it takes over from, including the clear positions at 0,1 and 1,0 and at 15,14, so nothing is loosened. A failure also prints coordinates, which says more than a bare false.

For the lookup itself I could plant one pixel per character in a mostly empty font, as a quick extension of the present style. That tells me only that the right glyph was not read, not which one was. Instead I fill a full font of 87 * 94 glyphs and write each glyph's own number into its first row, high byte first. The highest number is 8177, which fits in the 16 pixels of that row. Reading the row back as a binary number then names the glyph that was really fetched.

The characters are chosen for their positions. 啊 stays as the start of a row at 1410. 剥, B0FE, is the last in that row at 1410 + 93 = 1503, and 薄, B1A1, opens the next one at 1504, so the pair pins the row length and the step between rows. 中 covers the middle of a row. 齄, F7FE, is glyph 86 * 94 + 93 = 8177, whose 32 bytes end exactly where the file does, at 261696, so a bounds check that is one glyph too strict would be caught.

Since only the first row of each numbered glyph holds ink, I also require every set pixel to lie in row 0. That catches a read that starts correctly but runs over into the next glyph's number. The font keeps the length and the kind of name that the size inference probably depends on, so the new cases should get 16 by 16 glyphs without asking for a size.

I keep to hanzi and leave out the punctuation rows and characters missing from a short font, because what the reader does there would have to be checked first. The expected numbers are written out as literals next to their codes instead of being computed in the test, since a shared formula could repeat the very mistake it should find. Only tests change, and callers of ReadGlyphs notice nothing.

@@ -8,6 +8,22 @@
 {
     public class FontLibraryReaderTests
     {
+        // Every set pixel as "row,column", in row order, so that a check covers the clear pixels too.
+        private static string[] InkAt(bool[,] glyph)
+        {
+            return (from row in Enumerable.Range(0, glyph.GetLength(0))
+                    from column in Enumerable.Range(0, glyph.GetLength(1))
+                    where glyph[row, column]
+                    select row + "," + column).ToArray();
+        }
+
+        // The first row of a glyph read as a binary number, leftmost pixel highest.
+        private static int NumberInFirstRow(bool[,] glyph)
+        {
+            return Enumerable.Range(0, glyph.GetLength(1))
+                .Aggregate(0, (number, column) => number * 2 + (glyph[0, column] ? 1 : 0));
+        }
+
         [Fact]
         public void AsciiAndGb2312FontsIndexGlyphsByCharacterCode()
         {
@@ -22,7 +38,7 @@
                 var a = FontLibraryReader.ReadGlyphs("AAB", asciiPath)['A'];
                 Assert.Equal(16, a.GetLength(0));
                 Assert.Equal(8, a.GetLength(1));
-                Assert.True(a[0, 0] && a[0, 7] && !a[0, 1] && !a[1, 0]);
+                Assert.Equal(new[] { "0,0", "0,7" }, InkAt(a));
 
                 // GB2312 font, 16x16 asked for: '啊' is B0A1, glyph (0xB0 - 0xA1) * 94 = 1410.
                 byte[] hzk = new byte[1411 * 32];
@@ -32,8 +48,7 @@
 
                 var glyphs = FontLibraryReader.ReadGlyphs("啊A", hzkPath, 16, 16);
                 Assert.Equal(new[] { '啊' }, glyphs.Keys);
-                Assert.True(glyphs['啊'][15, 15]);
-                Assert.False(glyphs['啊'][15, 14]);
+                Assert.Equal(new[] { "15,15" }, InkAt(glyphs['啊']));
             }
         }
 
@@ -61,7 +76,33 @@
                 File.WriteAllBytes(hzkPath, hzk);
                 var glyph = FontLibraryReader.ReadGlyphs("啊", hzkPath)['啊'];
                 Assert.Equal(new[] { 16, 16 }, new[] { glyph.GetLength(0), glyph.GetLength(1) });
-                Assert.True(glyph[0, 0]);
+                Assert.Equal(new[] { "0,0" }, InkAt(glyph));
+            }
+        }
+
+        [Theory]
+        [InlineData('啊', 1410)] // B0A1, the first of its row
+        [InlineData('剥', 1503)] // B0FE, the last of the same row
+        [InlineData('薄', 1504)] // B1A1, the first of the next row
+        [InlineData('中', 5029)] // D6D0, inside a row
+        [InlineData('齄', 8177)] // F7FE, the last glyph of the font
+        public void Gb2312FontIndexesGlyphsByBothBytesOfTheCode(char character, int expectedGlyph)
+        {
+            using (var dir = new TempDir())
+            {
+                // A full font of 16x16 glyphs, each with its own number in its first row, high byte first.
+                byte[] hzk = new byte[87 * 94 * 32];
+                for (int number = 0; number < 87 * 94; number++)
+                {
+                    hzk[number * 32] = (byte)(number >> 8);
+                    hzk[number * 32 + 1] = (byte)(number & 0xFF);
+                }
+                string hzkPath = dir.File("2_Song.HZK");
+                File.WriteAllBytes(hzkPath, hzk);
+
+                var glyph = FontLibraryReader.ReadGlyphs(character.ToString(), hzkPath)[character];
+                Assert.Equal(expectedGlyph, NumberInFirstRow(glyph));
+                Assert.All(InkAt(glyph), pixel => Assert.StartsWith("0,", pixel));
             }
         }
     }
